The test base lets a test answer dialogs that a handler opens with ShowDialog, but it never checks that this happened. If an awaited dialog never appears, the test still passes. If answering one throws, for example because the button text is wrong, the exception escapes inside the message loop and the dialog stays open. A dialog that nobody answers blocks the test forever. Tests should fail with a readable reason in all three cases, and a forgotten modal dialog should be closed so the run can go on.

The base class gives tests `WhenShown<T>` and `AnswerMessageBox`, built on a WinForms `Timer` that ticks every 50 ms. Each tick looks in `Application.OpenForms` for a visible form of type T that passes `match`. When it finds one, it stops the timer and runs `act(form)`. This is how a test answers a dialog that a handler opens itself with ShowDialog: `Handler` blocks inside the modal loop, that loop pumps `WM_TIMER`, and the tick clicks the button. The timers are kept in `timers` and disposed in `Dispose`. Nothing else is kept.

So nothing records whether a registration was ever used. If a test calls `AnswerMessageBox("Yes")` and the code under test never shows a message box, the timer keeps ticking until `Dispose` throws it away, and the test passes. That is a silent gap. Tests that register an answer before a handler clearly expect the dialog. Its absence is a behaviour change the test should catch.

The second weakness is the act itself. `AnswerMessageBox` uses `First(b => b.Text == answer)`. If the box has only an "OK" button and the test answers "Yes", `First` throws `InvalidOperationException` inside a timer tick, inside the modal loop. An unhandled exception there goes to the application's thread-exception handling. That probably means yet another dialog or a torn-down loop, and it certainly does not close the message box. The handler never returns, and the test hangs or dies with a message that says nothing about which answer was wrong.

The third weakness is the hang itself. Any modal dialog that no registration matches, such as an unexpected error box or a predicate that does not fit, keeps `Handler` blocked with no limit. `PumpUntil` already has a 15000 ms limit, so the file clearly considers 15 seconds long enough to give up. The modal path has none.

I want three things. Every registration should be either used or reported. An exception from an act should be recorded and the offending form closed so the modal loop ends. A watchdog should close any modal dialog left visible past the same limit and record that it did so. All of this should be reported as one test failure with readable lines.

For the bookkeeping I keep two string lists. `pending` holds a description of each registration not yet fired. `failures` holds what went wrong. `WhenShown` gains an optional third parameter, `what`, with a default of "a " plus the type name. The existing two-argument calls keep compiling and mean the same. `AnswerMessageBox` passes a description that names the answer, such as `a message box answered "Yes"`, so the report says which answer never found its box. When the tick matches a form it removes its description from `pending` before acting. `List.Remove` takes out the first equal string, and two identical descriptions are interchangeable, so this is correct even with duplicate registrations.

The act now runs in a try/catch. On an exception I add a line naming the form, the expectation and the exception's type and message. If the form is still visible I close it. For a form shown with ShowDialog, `Close` ends the modal loop with a Cancel result, so the blocked handler returns and the test reaches its end. I also make `AnswerMessageBox`'s own act clearer: instead of a bare `First`, it looks up the button with `FirstOrDefault`. If there is none, it throws with a message listing the buttons the box does offer, so the report reads like `it has no button "Yes" but "OK"`.

For the watchdog I considered starting one in the constructor, since the constructor already sets the synchronization context on its thread. But a WinForms timer only ticks on the thread that started it, and only while that thread pumps. Starting it lazily where the test is sure to be on its working thread is safer. I start it from `ShowMain` and `WhenShown`, the two instance entry points that come before any handler runs. `Handler` and `Click` are static, so they cannot reach an instance timer, and I leave their signatures alone. The watchdog ticks every 250 ms. It keeps a `Dictionary<Form, Stopwatch>` of visible forms whose `Modal` is true and drops forms that are gone. Once a form has stayed visible past `Patience`, it records "Nobody answered the dialog …" and closes the form. A `WhenShown` answer arrives within about 50 ms, so properly answered dialogs never come near the limit. The main form is not modal and is never touched.

I hoist the 15000 into a constant, `Patience`, and use it in `PumpUntil` too. The two limits then cannot drift apart, and `PumpUntil` behaves exactly as before.

The report comes from a protected `AssertDialogsHandled`. It joins the failures with a "Never shown:" line for each remaining pending description, clears both lists, and asserts with the joined text as the message. Clearing keeps the final check from reporting the same thing twice when a test calls the method itself partway through. `Dispose` calls it last, after timers and forms are disposed and the folder is deleted, so cleanup always happens before the assertion throws. xUnit reports an exception from `Dispose` as a failure of that test, which is what I want. A test that registers answers for dialogs still to come should not call the method before they appear, and the doc comment says so.

Take the first example. A test calls `AnswerMessageBox("Yes")` and the handler shows no box. Today the test passes. With the new lines, `pending` still holds `a message box answered "Yes"` at `Dispose`, and the test fails with `Never shown: a message box answered "Yes".` Now the second example: a box with only an "OK" button answered with "Yes". Today it is an unhandled exception in the modal loop and an open box. With the new lines, `failures` gets a line ending in `it has no button "Yes" but "OK"`, the box is closed, the handler returns, and the test fails at `Dispose` with that line.

Existing uses keep working unchanged. `AnswerMessageBox("Yes")` and `AnswerMessageBox("OK")` keep their signature and still click the matching button. `PumpUntil` keeps its 15 second limit and final `Assert.True`. `Field`, `Node`, `Select`, `SetText` and `Click` are untouched. The only visible difference is intended: tests whose awaited dialogs do not show up, or whose answers do not fit, now fail instead of passing or hanging.

I add no imports. `Stopwatch`, `Dictionary` and `Assert` are already in scope, and `string.Join` over an enumerable of strings is in the base library. I also update the class summary and the `WhenShown` summary, because both describe behaviour that now includes the checks.

@@ -17,13 +17,20 @@
     /// <summary>
     /// Each test runs in a folder of its own, holding the program's stored files, with a fresh
     /// copy of the sample servers of stubs/ as the Terminal Server and WMI stand-ins' servers.
+    /// A test fails when a dialog it awaits never shows, when answering one throws, or when a
+    /// modal dialog stays unanswered for longer than the patience, which then closes it.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         protected readonly string Root;
         protected readonly string Servers;
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
+        private const int Patience = 15000;
         private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<string> pending = new List<string>();
+        private readonly List<string> failures = new List<string>();
+        private readonly Dictionary<Form, Stopwatch> modals = new Dictionary<Form, Stopwatch>();
+        private Timer watchdog;
 
         protected TestBase()
         {
@@ -48,6 +55,20 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             Directory.SetCurrentDirectory(previousDirectory);
             Directory.Delete(Root, true);
+            AssertDialogsHandled();
+        }
+
+        /// <summary>
+        /// Fails when a dialog awaited with WhenShown never showed, when acting on one threw, or
+        /// when a modal dialog stayed unanswered and was closed. Call it only once every awaited
+        /// dialog should have come; Dispose checks it as well, after cleaning up.
+        /// </summary>
+        protected void AssertDialogsHandled()
+        {
+            List<string> problems = failures.Concat(pending.Select(p => "Never shown: " + p + ".")).ToList();
+            failures.Clear();
+            pending.Clear();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -79,6 +100,7 @@
 
         protected frmMain ShowMain()
         {
+            StartWatchdog();
             frmMain main = new frmMain();
             main.Show();
             Application.DoEvents();
@@ -110,7 +132,7 @@
         protected static void PumpUntil(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 15000)
+            while (!done() && watch.ElapsedMilliseconds < Patience)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -121,17 +143,30 @@
 
         /// <summary>
         /// Acts on the first visible form of type T once it is shown: for the dialogs that a
-        /// handler opens itself with ShowDialog.
+        /// handler opens itself with ShowDialog. The test fails if no such form ever shows, or if
+        /// the act throws, in which case the form is closed so that the handler returns.
         /// </summary>
-        protected void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-        {
+        protected void WhenShown<T>(Action<T> act, Func<T, bool> match = null, string what = null) where T : Form
+        {
+            string expected = what ?? "a " + typeof(T).Name;
+            pending.Add(expected);
+            StartWatchdog();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                pending.Remove(expected);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Acting on " + Describe(form) + " as " + expected + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    if (form.Visible) form.Close();
+                }
             };
             timers.Add(timer);
             timer.Start();
@@ -140,8 +175,47 @@
         /// <summary>Answers the next message box with the button of the given text.</summary>
         protected void AnswerMessageBox(string answer)
         {
-            WhenShown<Form>(f => f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick(),
-                            f => f.GetType().Name == "MessageBoxForm");
+            WhenShown<Form>(f =>
+                            {
+                                Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                                if (button == null)
+                                    throw new InvalidOperationException("it has no button \"" + answer + "\" but " +
+                                        string.Join(", ", f.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                                button.PerformClick();
+                            },
+                            f => f.GetType().Name == "MessageBoxForm",
+                            "a message box answered \"" + answer + "\"");
+        }
+
+        /// <summary>Closes, and counts as a failure, any modal dialog left unanswered too long.</summary>
+        private void StartWatchdog()
+        {
+            if (watchdog != null) return;
+            watchdog = new Timer { Interval = 250 };
+            watchdog.Tick += (s, e) => CloseForgottenDialogs();
+            timers.Add(watchdog);
+            watchdog.Start();
+        }
+
+        private void CloseForgottenDialogs()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            foreach (Form gone in modals.Keys.Except(open).ToList()) modals.Remove(gone);
+            foreach (Form form in open)
+            {
+                if (!modals.ContainsKey(form)) modals[form] = Stopwatch.StartNew();
+                else if (modals[form].ElapsedMilliseconds >= Patience)
+                {
+                    modals.Remove(form);
+                    failures.Add("Nobody answered the dialog " + Describe(form) + " within " + Patience + " ms.");
+                    form.Close();
+                }
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         protected static void SetText(Form form, string field, string text)
